The zoom-out page transition always shrinks pages to 85% of their size and fades them to half opacity, because both limits are fixed inside the transformer. A screen that wants a stronger zoom, a gentler fade, or only one of the two effects cannot ask for it. Let whoever creates the transformer choose the smallest scale and the lowest opacity, each from 0 to 1, and reject anything outside that range with an argument exception. Keeping pages at full size must still give a sensible fade. Creating it without any settings must look exactly as it does today.

The two limits live in private static fields, MIN_SCALE at 0.85f and MIN_ALPHA at 0.5f, and the transform reads them directly. Nothing lets a caller supply other values, so every pager that uses this class gets the same look. The arithmetic itself is already general: the scale is clamped against one limit, and the opacity is interpolated between the other limit and 1. What is missing is a way to pass the numbers in.

I want the limits to belong to the instance. Since the present fields are static and not readonly, exposing them would be the shortest route, but then two pagers with different settings would overwrite each other. Readonly instance fields set at construction avoid that, and they also mean the limits cannot shift halfway through a swipe. Settable properties would allow such a shift, and I see no need for it.

Existing code probably creates the transformer with no arguments, and declaring any constructor takes away the implicit one. So I write the parameterless constructor out and have it pass 0.85 and 0.5 on to the new one. One constructor with optional parameters would serve ordinary callers as well, but it leaves the type without a true parameterless constructor, which matters to anything that creates it by reflection. Two constructors are the safer compatible shape.

With the defaults, the results stay as they are. At position 0.1 the scale is 0.9 and the opacity is 0.5 + (0.05 / 0.15) * 0.5, about 0.67; at position 0.5 the scale is clamped to 0.85 and the opacity is 0.5. Both hold before and after. With limits of 0.7 and 0.2, position 0.1 still gives a scale of 0.9 but an opacity of about 0.73, and position 0.5 gives 0.7 and 0.2. Today those last figures cannot be had at all.

The awkward value is a smallest scale of 1, a natural request from someone who wants a fade without a zoom. The present opacity formula divides by 1 minus the smallest scale, which is harmless at 0.85 but becomes zero over zero at 1, and the page would be handed NaN as its opacity. Forbidding 1 would dodge the problem at the cost of a useful setting. When there is no shrinking to follow, I let the fade follow the distance from the centre: with a lowest opacity of 0.5, position 0 gives 1, position 0.5 gives 0.75 and position 1 gives 0.5.

That makes 1 behave differently from a value just below it. At 0.99 the size limit is reached at position 0.01, so the fade is over almost at once, whereas at 1 it spreads across the whole swipe. I accept the jump, because tying the fade to size is how the transition works today and I don't want to alter it for anyone who does shrink pages. The other end needs no special care: a lowest opacity of 1 multiplies the varying part by zero and leaves the page opaque.

Values outside 0 to 1 make no sense here. A smallest scale above 1 would enlarge the pages, and a negative opacity is meaningless. I check both in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a swipe. The condition is phrased as a negated range test so that NaN, which fails every comparison, is refused as well.

The comments that mention the fixed limits have to follow, including the one that gives the scale range. Tests should pin the default scale and opacity at positions 0, 0.1 and 0.5, one custom pair at the same positions, a finite opacity when the smallest scale is 1, and the exception for -0.1, 1.1 and NaN in each argument.

@@ -15,10 +15,37 @@
     public class ZoomOutPageTransformer : Java.Lang.Object, ViewPager.IPageTransformer
     {
         /// <summary>
-        /// Pages never shrink below 85% of their size or fade below half opacity.
+        /// Limits used when none are given: pages never shrink below 85% of their size
+        /// or fade below half opacity.
         /// </summary>
-        private static float MIN_SCALE = 0.85f;
-        private static float MIN_ALPHA = 0.5f;
+        private const float DEFAULT_MIN_SCALE = 0.85f;
+        private const float DEFAULT_MIN_ALPHA = 0.5f;
+
+        private readonly float minScale;
+        private readonly float minAlpha;
+
+        public ZoomOutPageTransformer()
+            : this(DEFAULT_MIN_SCALE, DEFAULT_MIN_ALPHA)
+        {
+        }
+
+        /// <param name="minScale">Smallest scale a page shrinks to, from 0 to 1; 1 keeps pages at full size.</param>
+        /// <param name="minAlpha">Lowest opacity a page fades to while on screen, from 0 to 1; 1 keeps it opaque.</param>
+        public ZoomOutPageTransformer(float minScale, float minAlpha)
+        {
+            // Negated range checks, so that NaN is rejected too.
+            if (!(minScale >= 0 && minScale <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("minScale", "The scale must be between 0 and 1.");
+            }
+            if (!(minAlpha >= 0 && minAlpha <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("minAlpha", "The opacity must be between 0 and 1.");
+            }
+
+            this.minScale = minScale;
+            this.minAlpha = minAlpha;
+        }
 
         public void TransformPage(AViews.View page, float position)
         {
@@ -34,7 +61,7 @@
             else if (position <= 1)
             { // [-1,1]
                 // Modify the default slide transition to shrink the page as well
-                float scaleFactor = (float)System.Math.Max(MIN_SCALE, 1 - System.Math.Abs(position));
+                float scaleFactor = (float)System.Math.Max(minScale, 1 - System.Math.Abs(position));
                 // Half the height or width lost by scaling; at 0.85 scale a 1000 px tall page
                 // loses 75 px on each side.
                 float vertMargin = pageHeight * (1 - scaleFactor) / 2;
@@ -49,13 +76,17 @@
                     page.TranslationX = -horzMargin + vertMargin / 2;
                 }
 
-                // Scale the page down (between MIN_SCALE and 1)
+                // Scale the page down (between minScale and 1)
                 page.ScaleX = scaleFactor;
                 // Scaling happens around the view pivot, by default its centre.
                 page.ScaleY = scaleFactor;
 
-                // Fade the page relative to its size.
-                page.Alpha = MIN_ALPHA + (scaleFactor - MIN_SCALE) / (1 - MIN_SCALE) * (1 - MIN_ALPHA);
+                // Fade the page relative to its size. Pages that never shrink have no size
+                // change to follow, so they fade with their distance from the centre.
+                float opaqueShare = minScale < 1
+                    ? (scaleFactor - minScale) / (1 - minScale)
+                    : 1 - System.Math.Abs(position);
+                page.Alpha = minAlpha + opaqueShare * (1 - minAlpha);
 
             }
             else
